The dispatcher registry only grows. Once a receiver is registered, it can't be taken out again except by clearing every receiver at once. A second receiver of the same type for that application is silently ignored, so a receiver can't be replaced. Status actions are just as stuck: once an owner's action is recorded, the only way to stop it is ShutdownReceivers, which drops every owner's action and shuts down every receiver.

Please make it possible to:
- remove one receiver, or all receivers of one application,
- withdraw the action recorded for one owner, without touching the others,
- ask whether an owner already has an action recorded.

Today the static registry keeps two structures under oRecvierListLock: the receiver list oRecievierList and the dictionary oRecievierPendingSubscribtions, which maps an owner object to its status action. Writes to the list happen in only two places. registerReceiver appends to it. ClearRecevierList empties it. Writes to the dictionary likewise happen only through SubscribeStatusChangedAction, which adds, and doUnsubscribeFromStatusChangedActions, which ShutdownReceivers calls to detach and clear everything. There is nothing in between: no operation affects one receiver or one owner.

That matters in practice for two reasons. First, registerReceiver treats a receiver of the same runtime type for the same application as a duplicate and returns early. So if the WAWI receiver of type T is registered as R1, a later attempt to register a fresh R2 of type T does nothing. The only way out is ClearRecevierList, which also drops receivers of other types and other applications. Second, an owner that subscribed an action has no way to stop receiving status callbacks when it goes away. The action stays attached to every receiver, and it is handed to every receiver registered later. ShutdownReceivers would stop it, but it also shuts down all receivers and forgets every other owner's action.

I want to add targeted counterparts to the existing bulk operations. UnregisterReceiver takes one receiver and returns whether it was registered. UnregisterReceivers takes an application and returns how many receivers it removed. Both take an optional shutdown flag that defaults to false, for callers that also want the receiver stopped. UnsubscribeStatusChangedAction withdraws the action recorded for one owner. IsStatusChangedActionSubscribed reports whether an owner already holds a record. That last one exists because SubscribeStatusChangedAction keeps only the first action per owner and silently ignores later ones, so a caller otherwise cannot tell whether its call took effect. I also add a GetRegisterReceiver overload filtered by application, so callers can see what UnregisterReceivers would remove. It returns a copy under the lock, just like the existing overload.

The most important detail of removing a receiver is detaching the recorded actions from it before it leaves the list. registerReceiver attaches every recorded action to a newly added receiver with +=, and it does not remove first. So if a receiver were removed without detaching and later registered again, it would carry each action twice and fire it twice per status change. The file already has the right helper: unsubscribeReceiver, which goes through unsubscribeFromStatusChangedActions and removes every recorded action from one receiver. A small private removeReceiverAt calls that helper, removes the entry by index, and optionally calls Shutdown. Like doUnsubscribeFromStatusChangedActions, it takes no lock itself and relies on the caller holding oRecvierListLock.

The order inside removeReceiverAt follows ShutdownReceivers: detach first, then Shutdown. Anything the receiver raises while shutting down therefore no longer reaches the recorded actions, exactly as with the bulk shutdown. Calling Shutdown while the lock is held is also what ShutdownReceivers already does, so this adds no new kind of lock-held callback.

UnregisterReceiver matches by reference with FindIndex and ReferenceEquals, not by type and application. Callers can easily hold a second instance of the same type that registerReceiver rejected as a duplicate. Passing that instance must not remove the one that actually got registered, so it returns false instead. A null argument also simply finds nothing and returns false, which costs no extra code. UnregisterReceivers walks the list backwards and compares eApplikation. Removing at index i then leaves the indexes still to be visited valid, and receivers are shut down in reverse order of registration when the flag is set.

UnsubscribeStatusChangedAction reads the recorded action with TryGetValue, removes the record, and detaches the action from every registered receiver. It has one subtlety. The same delegate can be recorded under two owners. SubscribeStatusChangedAction does -= then += per receiver, so such a delegate sits only once on each receiver registered before the second owner subscribed it. If one owner detached it unconditionally, the other owner would silently stop getting callbacks. So after removing the record I check oRecievierPendingSubscribtions.Values.Contains(action) and skip the detaching when another record still holds an equal delegate. Delegate equality there is the same equality that -= uses, so the check and the removal agree. A null owner throws ArgumentNullException from TryGetValue, which matches how ContainsKey already treats a null key in SubscribeStatusChangedAction. I state that in a comment instead of adding a separate guard.

Here is an example under the present lines. Register R1 of type T for WAWI, then call SubscribeStatusChangedAction(owner, a). R1 now carries a, and the dictionary holds owner→a. Calling SubscribeStatusChangedAction(owner, b) returns early, and b is never attached. The only way to get rid of a is ShutdownReceivers, which shuts R1 down too. Under the new lines, UnsubscribeStatusChangedAction(owner) returns true: R1 no longer invokes a, and the dictionary is empty. A second call returns false. SubscribeStatusChangedAction(owner, b) then attaches b, because the key is gone and R1 is still in the list.

A second example is replacing a receiver. Under the present lines, registerReceiver(R2, WAWI) with R2 of type T returns early while R1 is registered. Under the new lines, UnregisterReceiver(R1) returns true and detaches a from R1. registerReceiver(R2, WAWI) then adds R2 and attaches a to it once, and NotifyReceiver reaches only R2. UnregisterReceivers(WAWI) at that point would return 1. Calling it again would return 0.

One existing behaviour stays as it is, and I only document it. SubscribeStatusChangedAction records an action only when at least one receiver is registered. Changing that would alter what current callers get, because an action subscribed on an empty registry would suddenly reach later receivers. So an unrecorded action also cannot be withdrawn, and UnsubscribeStatusChangedAction returns false for its owner. I extend that comment accordingly.

Several comments need touching so they stay true. The file header says recorded actions live until ShutdownReceivers. They can now also be withdrawn per owner, and receivers can leave individually. The duplicate comment in registerReceiver gains a sentence that the type can be registered again once the registered receiver is gone. The ShutdownReceivers comment says the list stays filled until ClearRecevierList is called, and now the unregister methods also shrink it. The SubscribeStatusChangedAction comment about first-action-wins gains the note that the record can be withdrawn. ClearRecevierList gets a comment contrasting it with the unregister methods. It still does not detach recorded actions from the receivers it drops. I leave that behaviour unchanged, because callers run ShutdownReceivers before it and rely on its current effect.

Nothing existing changes its signature or results. NotifyReceiver, somethingToDo and HasRunningReceivers still copy or query the list under the lock, so a receiver removed concurrently is simply absent from the next snapshot. A notification loop already running on an older copy may still reach it once, which is the same guarantee ClearRecevierList gives today.

Tests should pin down several things. Unregistering and re-registering the same receiver leaves it invoking a subscribed action exactly once per status change. UnregisterReceiver returns false for an instance that was rejected as a duplicate, and the registered one stays. UnregisterReceivers removes only receivers of the given application and returns the right count. UnsubscribeStatusChangedAction stops one owner's callbacks while another owner's continue, returns false the second time, and keeps a delegate shared by two owners attached until both records are withdrawn. With shutdown set to true, Shutdown is called on the removed receiver and not on the others.

@@ -3,7 +3,10 @@
  * callbacks out to them. Every access to the receiver list goes through oRecvierListLock; methods
  * that call into receivers take a snapshot copy under the lock. Actions passed to
  * SubscribeStatusChangedAction are recorded by owner object and attached to receivers registered
- * afterwards, until ShutdownReceivers detaches and forgets them.
+ * afterwards, until ShutdownReceivers detaches and forgets them all or
+ * UnsubscribeStatusChangedAction withdraws the one recorded for a single owner. Single receivers,
+ * or all receivers of one application, can be taken out of the registry again with
+ * UnregisterReceiver and UnregisterReceivers; their recorded actions are detached on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,15 @@
         }
 
         /// <summary>
+        /// Returns a copy of the receivers registered for one application.
+        /// </summary>
+        public static List<IDispatcherReceiver> GetRegisterReceiver(Applikation eApplikation)
+        {
+            lock (oRecvierListLock)
+                return oRecievierList.Where(x => x.eApplikation == eApplikation).ToList();
+        }
+
+        /// <summary>
         /// Registriert einen Receiver
         /// </summary>
         public static void registerReceiver(IDispatcherReceiver receiver, Applikation eApplikation)
@@ -95,7 +107,8 @@
             {
                 // A receiver counts as a duplicate when one of the same runtime type is already
                 // registered for the same application; the later one is then ignored and its
-                // eApplikation is left untouched.
+                // eApplikation is left untouched. Once the registered one has been unregistered,
+                // a receiver of that type can be registered for the application again.
                 if (oRecievierList.Any(x => x.eApplikation == eApplikation && x.GetType() == receiver.GetType()))
                 {
                     // Receiver vorhanden
@@ -109,13 +122,60 @@
             }
         }
 
+        /// <summary>
+        /// Removes one receiver from the registry. The actions recorded by
+        /// SubscribeStatusChangedAction are detached from it first, so a receiver that is
+        /// registered again later gets each of them exactly once.
+        /// </summary>
+        /// <param name="receiver">The registered instance; matched by reference.</param>
+        /// <param name="shutdown">When true, the receiver is shut down after it has been removed.</param>
+        /// <returns>false when this instance was not registered.</returns>
+        public static bool UnregisterReceiver(IDispatcherReceiver receiver, bool shutdown = false)
+        {
+            lock (oRecvierListLock)
+            {
+                // Matched by reference: another instance of the same type for the same
+                // application, rejected by registerReceiver as a duplicate, must not remove the
+                // registered one. A null receiver finds nothing and yields false.
+                int index = oRecievierList.FindIndex(x => ReferenceEquals(x, receiver));
+                if (index < 0)
+                    return false;
+                removeReceiverAt(index, shutdown);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every receiver registered for <paramref name="eApplikation"/>, detaching the
+        /// recorded actions from each of them.
+        /// </summary>
+        /// <param name="shutdown">When true, each removed receiver is shut down.</param>
+        /// <returns>The number of receivers removed.</returns>
+        public static int UnregisterReceivers(Applikation eApplikation, bool shutdown = false)
+        {
+            lock (oRecvierListLock)
+            {
+                int removed = 0;
+                // Walking backwards keeps the indexes of the receivers still to be checked valid;
+                // receivers are therefore shut down in reverse order of registration.
+                for (int i = oRecievierList.Count - 1; i >= 0; i--)
+                {
+                    if (oRecievierList[i].eApplikation != eApplikation)
+                        continue;
+                    removeReceiverAt(i, shutdown);
+                    removed++;
+                }
+                return removed;
+            }
+        }
+
         public static void ShutdownReceivers()
         {
             lock (oRecvierListLock)
             {
                 // Detaching and clearing the recorded actions first means receivers registered
                 // after shutdown no longer get them; the list itself stays filled until
-                // ClearRecevierList is called.
+                // ClearRecevierList is called or the receivers are unregistered.
                 doUnsubscribeFromStatusChangedActions();
 
                 foreach (IDispatcherReceiver rec in oRecievierList)
@@ -127,6 +187,8 @@
 
         public static void ClearRecevierList()
         {
+            // Unlike UnregisterReceiver and UnregisterReceivers, clearing does not detach the
+            // recorded actions from the dropped receivers; ShutdownReceivers does that.
             lock (oRecvierListLock)
                 oRecievierList.Clear();
         }
@@ -142,7 +204,8 @@
             {
                 _liRec = oRecievierList.ToList();
                 // Only the first action per receivingObject is kept; later calls with the same key
-                // return without attaching anything. A null key makes ContainsKey throw
+                // return without attaching anything until UnsubscribeStatusChangedAction has
+                // withdrawn the recorded one. A null key makes ContainsKey throw
                 // ArgumentNullException.
                 if (oRecievierPendingSubscribtions.ContainsKey(receivingObject))
                     return;
@@ -155,9 +218,49 @@
                 }
                 // The action is recorded only when at least one receiver was registered at this
                 // moment, so with an empty list nothing is attached now or to later receivers.
+                // Such an unrecorded action cannot be withdrawn either:
+                // UnsubscribeStatusChangedAction returns false for its owner.
                 if (_liRec.Count > 0)
                     oRecievierPendingSubscribtions.Add(receivingObject, action);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the action recorded for <paramref name="receivingObject"/>: it is detached from
+        /// every registered receiver and no longer attached to receivers registered afterwards.
+        /// </summary>
+        /// <returns>false when no action is recorded for this owner.</returns>
+        public static bool UnsubscribeStatusChangedAction(object receivingObject)
+        {
+            lock (oRecvierListLock)
+            {
+                // Like ContainsKey in SubscribeStatusChangedAction, a null key makes TryGetValue
+                // throw ArgumentNullException.
+                Action<DispatcherStatusEventArgs> action;
+                if (!oRecievierPendingSubscribtions.TryGetValue(receivingObject, out action))
+                    return false;
+                oRecievierPendingSubscribtions.Remove(receivingObject);
+                // The same delegate may be recorded for another owner too; it is attached only
+                // once per receiver, so it stays attached while such a record remains.
+                if (oRecievierPendingSubscribtions.Values.Contains(action))
+                    return true;
+                foreach (IDispatcherReceiver rec in oRecievierList)
+                {
+                    rec.StatusChangedAction -= action;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an action is recorded for <paramref name="receivingObject"/>, that is
+        /// whether a further SubscribeStatusChangedAction call for it returns without attaching
+        /// anything.
+        /// </summary>
+        public static bool IsStatusChangedActionSubscribed(object receivingObject)
+        {
+            lock (oRecvierListLock)
+                return oRecievierPendingSubscribtions.ContainsKey(receivingObject);
         }
 
         public static bool somethingToDo(WorkflowObjectId objectID, int eventID)
@@ -177,6 +280,17 @@
             unsubscribeFromStatusChangedActions(o);
         }
 
+        private static void removeReceiverAt(int index, bool shutdown)
+        {
+            // Takes no lock itself, so callers must hold oRecvierListLock. The recorded actions
+            // are detached before Shutdown runs, in the same order ShutdownReceivers uses.
+            IDispatcherReceiver o = oRecievierList[index];
+            unsubscribeReceiver(o);
+            oRecievierList.RemoveAt(index);
+            if (shutdown)
+                o.Shutdown();
+        }
+
         private static void unsubscribeFromStatusChangedActions(IDispatcherReceiver o)
         {
             // Removes every recorded action from this one receiver; other receivers are untouched.
